The test report contradicts itself about the Karekod. When a rendered sample carries the wrong Karekod content, its own line turns into an error, yet the GİB section still shows the Karekod as passed. The same pass appears when a sample could not be rendered, so its Karekod was never compared. The Karekod line in the GİB section should give the real outcome: one error naming the affected samples, or a warning when rendering failures prevented the comparison. The sample lines should then cover only the required values. Saving must stay blocked exactly as today.

The report answers the Karekod question in two places, and only one of them looks at the evidence. Inside the sample loop, Karekod.WrittenJson on the rendered output is compared with Karekod.ExpectedJson on the sample, and a difference is appended to missing. Further down, the "Karekod sağ üstte" line is added with CheckLevel.Pass whatever the loop found, and its detail says the Karekod follows the fields of Karekod Standardı Kılavuzu 1.2. That is the very thing the comparison may just have disproved.

Take one sample whose written content differs while every required value is present. Today its line is an error, "bazı bilgiler görünmüyor", with "karekod içeriği (Karekod Standardı Kılavuzu 1.2)" as the detail, and the GİB section still passes the Karekod. With two such samples there are two errors and still that pass. A second path gives the same false comfort: when rendered.Ok is false, the loop adds an error and continues, so nothing is compared for that sample, and the later line passes all the same.

I want the GİB line to own the Karekod result. The smallest alternative is to leave the item in missing and merely flip the later line to an error as well, but then one fault is counted twice, and the badge that prints report.Errors as a number would grow for no new reason. The item also sits awkwardly among the required values: the pass detail of a sample line enumerates what was checked and never mentions the Karekod. So the loop only records the label of each sample that disagrees, and missing goes back to being purely the result of RequiredValues.Missing.

With that, the single-sample example gives a passing sample line and one GİB error, "Karekod içeriği belgeyle uyuşmuyor", whose detail names the sample. The two-sample example gives one error in place of two, with both labels in its detail. The number of errors can therefore drop, but never to zero while a mismatch exists, which matters because CanSave needs Errors to be zero. The page's HasErrors flag, which tests for more than zero, comes out the same too.

A sample that fails to render is a different case, and I do not want to call its Karekod wrong. It keeps its own error with the transform's message, and the GİB line becomes a warning, "Karekod içeriği denetlenemedi", naming the sample. Today such a run with one failing sample has one error and no warning from these lines; afterwards it has one error and one warning. The badge text and HasWarnings will reflect that, which is honest. Saving is blocked by the sample's error either way.

If both things happen in one run, the mismatch wins and the line is an error listing only the mismatched samples. The unrendered ones already have an error of their own, so nothing is lost by leaving them out. Labels can repeat, since apart from the "earsiv" suffix they depend only on the kind, and a caller may pass several samples of one kind. I therefore join them with Distinct so that the sentence does not stutter. A kind with no matching sample still contributes nothing to either list; I leave that as it is, because it is a question about sample coverage and not about a result being ignored.

The choice between the three outcomes goes into a small private helper that returns the problem line, or null when there is none, so the existing pass line stays in place as the fallback, with its text and its position between the emblem and stamp lines untouched. The comment claiming that these lines are always Pass becomes false and has to be reworded, as does the opening description that calls them fixed.

A test should pin a clean run first: the Karekod line is Pass and its title is unchanged. Then it should pass a sample that the sandbox rejects and expect that sample's error, exactly one Karekod warning and CanSave false. Malformed XML probably triggers this, though whether XsltSandbox.Transform returns a failed result for it still has to be checked. A mismatch is harder to provoke through Run, because the sheets are generated from the definition, so that branch probably needs a specially crafted sample.

@@ -3,7 +3,8 @@
  * panel shows them in. Design validation runs first, and any error there ends the run. Otherwise
  * one XSLT is generated per document kind. The sheets are then scanned for unsafe content, checked
  * for an intact BraviVo mark, and run in the sandbox against each matching sample, which is
- * checked for required values and Karekod content. Fixed GİB-rule lines and file sizes come last.
+ * checked for required values and Karekod content. The GİB-rule lines, which report the Karekod
+ * outcome, and the file sizes come last.
  * CheckReport then tallies the levels and decides whether saving is allowed.
  */
 using System.Globalization;
@@ -81,6 +82,10 @@
                 string.Join(" ", markFindings)));
 
         // ── Conformance + a rendered sample per document ────────────
+        // Labels of the samples whose Karekod content is wrong, and of those that could not be
+        // rendered and so were never compared. The Karekod line among the GİB rules reports both.
+        var karekodMismatched = new List<string>();
+        var karekodUnrendered = new List<string>();
         foreach (var kind in DocumentKinds.Current)
         {
             // A kind with no matching sample gets no rendering line. Both the efatura and earsiv
@@ -97,16 +102,16 @@
                 {
                     checks.Add(new TemplateCheck("BELGEDE GÖRÜNÜYOR", CheckLevel.Error,
                         label + ": örnek belge gösterilemedi", rendered.ErrorMessage));
+                    karekodUnrendered.Add(label);
                     continue;
                 }
 
-                // The list is copied with ToList so that a Karekod mismatch can be appended to it
-                // as one more missing item.
                 var missing = RequiredValues.Missing(sample.Xml, kind, rendered.Html).ToList();
-                // The Karekod content written into the rendered output must match the document's.
+                // The Karekod content written into the rendered output must match the document's. A
+                // mismatch is not a missing value; it is reported once, on the Karekod line.
                 if (Karekod.WrittenJson(rendered.Html) != Karekod.ExpectedJson(sample.Xml, kind))
                 {
-                    missing.Add("karekod içeriği (Karekod Standardı Kılavuzu 1.2)");
+                    karekodMismatched.Add(label);
                 }
 
                 // The pass detail lists what was checked, and its text depends on the kind:
@@ -125,11 +130,12 @@
             }
         }
 
-        // These GİB lines are always added as Pass; only the stamp line's detail changes,
-        // depending on whether a stamp image is set.
+        // The emblem and stamp lines are always added as Pass; the stamp line's detail depends on
+        // whether a stamp image is set. The Karekod line follows the comparisons made above.
         checks.Add(new TemplateCheck("GİB KURALLARI", CheckLevel.Pass, "GİB amblemi üst ortada",
             "Görsel, GİB'in UBL-TR 1.2.1 paketindeki resmî XSLT'den olduğu gibi alındı."));
-        checks.Add(new TemplateCheck("GİB KURALLARI", CheckLevel.Pass, "Karekod sağ üstte",
+        checks.Add(KarekodProblem(karekodMismatched, karekodUnrendered)
+                   ?? new TemplateCheck("GİB KURALLARI", CheckLevel.Pass, "Karekod sağ üstte",
             "Karekod Standardı Kılavuzu 1.2 alanlarıyla; GİB'in kendi qrcode.js betiği değiştirilmeden gömülü (SHA-256 sabit). " +
             "Pusula'nın önizlemesinde betik kapalı olduğundan çizilmez; faturanın gerçek görünümünde çizilir."));
         checks.Add(new TemplateCheck("GİB KURALLARI", CheckLevel.Pass, "Kaşe / imza alanı yalnız e-Arşiv faturada dolu",
@@ -167,6 +173,28 @@
     }
 
     /// <summary>
+    /// The Karekod line when the samples do not support a pass, or null when they do. Wrong content
+    /// outranks a sample that was never compared, since that sample already has its own error line.
+    /// </summary>
+    private static TemplateCheck? KarekodProblem(
+        IReadOnlyList<string> mismatched,
+        IReadOnlyList<string> unrendered)
+    {
+        if (mismatched.Count > 0)
+        {
+            return new TemplateCheck("GİB KURALLARI", CheckLevel.Error, "Karekod içeriği belgeyle uyuşmuyor",
+                "Karekod Standardı Kılavuzu 1.2 alanları şu örneklerde belgeden farklı: "
+                + string.Join(", ", mismatched.Distinct()) + ".");
+        }
+
+        return unrendered.Count > 0
+            ? new TemplateCheck("GİB KURALLARI", CheckLevel.Warning, "Karekod içeriği denetlenemedi",
+                "Şu örnekler gösterilemediği için karekod karşılaştırılamadı: "
+                + string.Join(", ", unrendered.Distinct()) + ".")
+            : null;
+    }
+
+    /// <summary>
     /// Values under 1024 are shown in bytes. Larger ones are rounded to one decimal, and the "0.#"
     /// format drops a trailing zero: 1536 gives "1,5 KB" with the Turkish comma, and 2048 gives "2
     /// KB".
